The text import tests write their files in code page 1252, but the data they write is plain ASCII. ASCII has the same bytes in code page 1252 and UTF-8, so a source that decoded its files wrongly would still pass, while umlauts and the euro sign would arrive damaged in imported tables. Please extend the TextDataSource tests so that such characters are checked in column names, in plain and quoted values, in fixed-width columns, and in data read by a source restored from saved settings. All existing checks must stay, and only the tests should change.

The helper Write passes Encoding.GetEncoding(1252) to File.WriteAllLines, so the encoding of the test files is a deliberate choice. That choice only matters if the content has characters outside ASCII. The settings test writes "a,b", "x,1" and "y,2", and every one of those characters has the same single byte in code page 1252, in ISO-8859-1 and in UTF-8. The inputs of the other cases are probably just as plain. The helper therefore prepares a condition that the assertions never observe.

The gap is easy to see with one value. "Köln" is written as the bytes 4B F6 6C 6E. A reader using code page 1252 returns "Köln", whereas a UTF-8 reader finds F6 invalid and by default returns "K", the replacement character U+FFFD and "ln". For the present line "x,1" both readers return the same text, so no assertion on that row can tell them apart. A row that contains "Köln" can.

Umlauts alone are not enough, because ISO-8859-1 and code page 1252 agree on them and on "ß". The euro sign separates the two: it is byte 80 in code page 1252, and that byte is a control character in ISO-8859-1. I therefore want three inputs for the delimited case, "Köln", "Weißensee" and "Preis€". A theory suits this well, since the steps are identical and a failure names the character that broke.

Each theory input serves as the name of the second column, as a plain value and as part of a quoted value containing a semicolon. For "Köln" the file holds "Id;Köln", then "1;Köln", then a row whose second field is "Köln; Mitte" in quotes. I expect Schema[1].Name to be "Köln", the first row to be "1" and "Köln", and the second row to be "2" and "Köln; Mitte". Names and values may well be read in separate passes over the file, one for the schema and one for GetData, so checking only one of them could leave a wrong encoding in the other unnoticed.

Fixed width deserves its own case because it cuts lines at positions, and a position could be counted in characters or in bytes of some encoding. The input has to be chosen with care. With two umlauts and two padding spaces before position 4, a cut after four UTF-8 bytes would still give the right text once the padding is trimmed. With "ÄÖÜ 12" and position 4, counting characters gives "ÄÖÜ" and "12", while four UTF-8 bytes cover only "ÄÖ". A second line, "ABC 34", checks that an ASCII line is cut at the same position.

The settings test checks SourceFile, Separator, FirstLineIsColumnHeader and a column type on the restored source, but the lines around those checks do not read any data from it. I add a third row, "ü,3", and expect the last row of restored.GetData() to be "ü" and "3". This pins down that a restored source can read its file and that it decodes it in the same way. The rows "x,1" and "y,2" stay as they are, so the existing assertions keep their input.

Another option would be to let Write take an encoding and try several. I decide against it, because that would ask whether TextDataSource detects encodings, and nothing in these lines promises that. I also write the special characters as \u escapes, so the tests do not depend on the encoding in which the source file itself is saved. A short summary on Write explains why the code page matters to the assertions.

The expectations rest on TextDataSource reading code page 1252, which the helper strongly suggests but which still has to be checked by running the tests. If a new case fails, it has probably found a real import defect, and the expected text should not be weakened to suit it. Nothing outside the tests changes, and no existing assertion is removed or relaxed.

@@ -44,6 +44,10 @@
                 File.Delete(_file);
         }
 
+        /// <summary>
+        /// Writes the lines in code page 1252. An umlaut is a single byte there, which is not valid
+        /// UTF-8, so a test that uses one notices a source that reads the file in that encoding.
+        /// </summary>
         void Write(params string[] lines)
         {
             File.WriteAllLines(_file, lines, Encoding.GetEncoding(1252));
@@ -68,6 +72,25 @@
             Assert.Equal(2, rows.Count);
             Assert.Equal(new object[] { "1", "Berlin; Mitte", "1.5" }, rows[0]);
             Assert.Equal("Say \"hi\"", rows[1][1]);
+        }
+
+        // The euro sign tells code page 1252 from ISO-8859-1, where its byte 0x80 is a control
+        // character. The umlauts and the sharp s are the same in both.
+        [Theory]
+        [InlineData("K\u00f6ln")]
+        [InlineData("Wei\u00dfensee")]
+        [InlineData("Preis\u20ac")]
+        public void InitDataSource_ReadsNamesAndValuesInCodePage1252(string text)
+        {
+            Write("Id;" + text, "1;" + text, "2;\"" + text + "; Mitte\"");
+            TextDataSource source = new TextDataSource();
+            string error;
+            Assert.True(source.InitDataSource(_file, out error));
+            Assert.Equal(text, source.Schema[1].Name);
+
+            List<object[]> rows = source.GetData().ToList();
+            Assert.Equal(new object[] { "1", text }, rows[0]);
+            Assert.Equal(new object[] { "2", text + "; Mitte" }, rows[1]);
         }
 
         // The import wizard's text marker "None" is a space: spaces stay in the values, which keep their types.
@@ -132,9 +155,28 @@
         }
 
         [Fact]
+        public void FixedWidth_CountsAnUmlautAsOnePosition()
+        {
+            Write("\u00c4\u00d6\u00dc 12", "ABC 34");
+            TextDataSource source = new TextDataSource();
+            string error;
+            source.InitDataSource(_file, out error);
+            source.FirstLineIsColumnHeader = false;
+            // Position 4 counts characters: four bytes of UTF-8 would end after the second umlaut.
+            SortedList starts = new SortedList();
+            starts.Add(4, 4);
+            source.ColumnIndices = starts;
+            source.UseFixedWidth = true;
+
+            List<object[]> rows = source.GetData().ToList();
+            Assert.Equal(new object[] { "\u00c4\u00d6\u00dc", "12" }, rows[0]);
+            Assert.Equal(new object[] { "ABC", "34" }, rows[1]);
+        }
+
+        [Fact]
         public void Settings_RestoreFileSeparatorAndColumnTypes()
         {
-            Write("a,b", "x,1", "y,2");
+            Write("a,b", "x,1", "y,2", "\u00fc,3");
             TextDataSource source = new TextDataSource();
             string error;
             source.InitDataSource(_file, out error);
@@ -150,6 +192,8 @@
             Assert.Equal(',', restored.Separator);
             Assert.True(restored.FirstLineIsColumnHeader);
             Assert.Equal(ColumnType.String, restored.Schema[1].Type);
+            // The restored source also reads the data, in the same code page.
+            Assert.Equal(new object[] { "\u00fc", "3" }, restored.GetData().Last());
         }
     }
 }
